InspectionSummary is bound directly in the reporting views, but only the raw counts announce their changes. When TotalCount, NGCount or the component counts change, anything bound to OKCount, the rate strings, IsValid, DPU, DPM or FPM keeps showing the old value. PCBList never refreshes either, not even when boards are added to or removed from the existing PCBs collection. The summary should raise change notifications for every derived value whenever one of its inputs changes, and whenever the PCB collection's contents change. A live summary should then refresh on screen without callers forcing it.

Every stored member of the class (AlarmedComponentCount, BeginTime, EndTime, NGComponentCount, NGCount, PCBs, PassOKCount, TotalComponentCount, TotalCount) has a setter that skips unchanged values and then calls RaisePropertyChanged with its own name. That is the whole notification story. The derived members (OKCount, OKComponentCount, PCBList, BeginLocalTime, EndLocalTime, LastTime, the three rate strings, IsValid, FalseAlarmedComponentCount, DPU, DPM, FPM) are recomputed on each read, but nothing ever announces them. A binding to NGCount updates. A binding to NGRate next to it does not. The comment on the PCBs setter says as much: edits inside the collection raise nothing, and PCBList never raises its own notification.

Here is a concrete case. Take a summary with TotalCount 8 and NGCount 2, with a view bound to OKRate and showing "75%". Setting NGCount to 3 raises only "NGCount". OKRate would now read 5/8, which "0.#%" formats as "62.5%", but the view keeps "75%" until something rebinds. With the new behaviour, the same assignment raises "NGCount", then "OKCount", "OKRate" and "NGRate", and the view shows "62.5%".

I could add extra RaisePropertyChanged calls to each setter. That means touching nine setters, and the knowledge of which derived value depends on which input ends up spread across the file. A single static table is clearer: it maps each stored property name to the derived names that read it, and RaisePropertyChanged consults it after raising the primary name. All setters already go through RaisePropertyChanged, so they need no changes, and the dependency graph sits in one place where it can be checked against the getters.

The table has to follow what the getters actually read, including indirect reads. TotalCount feeds OKCount, all three rates, IsValid and DPU. NGCount feeds OKCount, and through it OKRate, plus NGRate. PassOKCount feeds only PassOKRate. TotalComponentCount feeds OKComponentCount, DPM and FPM. NGComponentCount feeds OKComponentCount, FalseAlarmedComponentCount, DPU, DPM and FPM, because FPM reads FalseAlarmedComponentCount. AlarmedComponentCount feeds FalseAlarmedComponentCount and FPM. BeginTime feeds BeginLocalTime, EndTime feeds EndLocalTime and LastTime, and PCBs feeds PCBList. Each derived name is listed directly under the stored input, so one lookup is enough and the raising never recurses.

Inside RaisePropertyChanged I keep the existing local copy of the handler and raise the dependents through that same copy, inside the existing null check. Without subscribers nothing is allocated, and the comment about copying to a local stays true. Raising a derived name does not go back through the table. This doesn't matter for correctness, because derived names are never keys, but it keeps the method simple.

The collection case needs its own mechanism, because PCBs is an ObservableCollection<string> that callers can mutate in place. When the PCBs setter swaps instances, it detaches a CollectionChanged handler from the old collection, if one existed, and attaches it to the new one, if it is not null. The handler raises "PCBList". Detaching matters. Without it, a collection that was replaced keeps firing into this summary and reports PCBList changes that no longer apply. The comment on the setter becomes false, so I rewrite it to describe the new behaviour.

Serialization has to stay the same. The table is static and the handler is an instance method, so no new instance fields appear and nothing gets a DataMember attribute. The contract name, namespace and member set do not change. When the serializer fills PCBs through the setter on a fresh object, the subscription is attached the same way it is when application code assigns the collection. Static initialisation runs whether or not a constructor does, so the table is available to deserialized instances.

There are some edge cases. Assigning an equal value still raises nothing, because the equality guards in the setters come first. Moving TotalCount from 0 to a positive number now also announces IsValid, so a view that hides rates for empty summaries can react. Setting PCBs to null raises "PCBs" and "PCBList", and PCBList then reads "". Title and Source are auto-properties outside the stored contract, and no derived getter reads them, so they stay out of the table.

The tests that read OKRate, NGRate, PassOKRate, OKCount, DPU, DPM, FPM and PCBList, including the empty PCBList of a fresh instance, only read values. Every value stays the same, so they keep passing. The change needs System.Collections.Generic for the dictionary and System.Collections.Specialized for the collection-changed event arguments. I add both as usings to match the existing using block.

A new test should subscribe to PropertyChanged and record the names raised. Setting NGCount should record "NGCount", "OKCount", "OKRate" and "NGRate", in that order. Setting it again to the same value should record nothing. Adding a board to the assigned PCBs collection should record "PCBList". After PCBs is replaced, mutating the old collection should record nothing, and mutating the new one should record "PCBList".

@@ -1,7 +1,9 @@
 namespace Peldevio.AOI.Reporting
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
 
     /// <summary>
@@ -33,6 +35,23 @@
         private int TotalCountField;
 
         /// <summary>
+        /// Maps each stored member to the computed members that read it, so a change to the
+        /// stored value also notifies bindings on everything derived from it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { "TotalCount", new[] { "OKCount", "OKRate", "NGRate", "PassOKRate", "IsValid", "DPU" } },
+            { "NGCount", new[] { "OKCount", "OKRate", "NGRate" } },
+            { "PassOKCount", new[] { "PassOKRate" } },
+            { "TotalComponentCount", new[] { "OKComponentCount", "DPM", "FPM" } },
+            { "NGComponentCount", new[] { "OKComponentCount", "FalseAlarmedComponentCount", "DPU", "DPM", "FPM" } },
+            { "AlarmedComponentCount", new[] { "FalseAlarmedComponentCount", "FPM" } },
+            { "BeginTime", new[] { "BeginLocalTime" } },
+            { "EndTime", new[] { "EndLocalTime", "LastTime" } },
+            { "PCBs", new[] { "PCBList" } },
+        };
+
+        /// <summary>
         /// Derived rather than stored, so it always matches TotalCount and NGCount, e.g. 120 total
         /// with 7 NG gives 113.
         /// </summary>
@@ -274,11 +293,20 @@
             }
             set
             {
-                // Only assigning a different instance raises PCBs. Edits inside the collection
-                // raise nothing from this class, and PCBList never raises its own notification.
+                // Only assigning a different instance raises PCBs (and PCBList). Edits inside the
+                // current collection raise PCBList through OnPCBsCollectionChanged; the previous
+                // collection is detached so it no longer reports into this summary.
                 if ((object.ReferenceEquals(this.PCBsField, value) != true))
                 {
+                    if ((this.PCBsField != null))
+                    {
+                        this.PCBsField.CollectionChanged -= this.OnPCBsCollectionChanged;
+                    }
                     this.PCBsField = value;
+                    if ((this.PCBsField != null))
+                    {
+                        this.PCBsField.CollectionChanged += this.OnPCBsCollectionChanged;
+                    }
                     this.RaisePropertyChanged("PCBs");
                 }
             }
@@ -345,7 +373,22 @@
             if ((propertyChanged != null))
             {
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+
+                // Computed members are never keys in the table, so this does not recurse.
+                string[] dependents;
+                if (DependentProperties.TryGetValue(propertyName, out dependents))
+                {
+                    foreach (string dependent in dependents)
+                    {
+                        propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(dependent));
+                    }
+                }
+            }
+        }
+
+        private void OnPCBsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("PCBList");
         }
     }
 }
